The database viewer can show a logged page in the grid, but the data can't be taken anywhere else. Anyone who wants the readings in a spreadsheet has to copy values by hand from the screen.

Add an "Export to CSV" item to the Database menu. It should write the page currently shown in the grid to a file the user chooses, with the same column headers, column order and number formats as the grid. It should only be usable once a page has been loaded. Values containing commas, quotes or line breaks must still import correctly.

Today the form does two things with a database file. The Open handler fills the Select Page menu from PageTableName. SelectPage loads the chosen page table into a DataSet and wraps dataSet.Tables[0] in a DataView. It then rebuilds ts1 from PageColProperty, so each tag column gets a header like "Temp(C)" and a fixed-point format built from the Decimal column. After that the DataSet and DataView exist only as locals, and the grid is the only place the page lives. The Database menu has just Open and Close. Nothing lets the user save what they are looking at.

For a data logger viewer, getting a page out as CSV is the obvious next step. The useful version exports what the grid shows, not the raw table. SelectPage has already done the work of naming columns and rounding values. It maps PageTableColKey columns to readable "TagName(Unit)" headers and applies "0.000"-style formats. Exporting the raw table would give the user column keys and full-precision doubles, which is exactly what the grid exists to hide.

So the export walks ts1.GridColumnStyles rather than the DataTable's columns. The first style is the fixed "Date/Time" column mapped to DateTime. Every following style comes from a PageColProperty row, in the order the reader returned them. This keeps the CSV's column order and headers identical to the screen. It also means any table column without a style, which the grid does not show, is left out of the file too.

To do that, the export needs the table behind the grid and a name to suggest for the file. I keep both in two new fields, dtCurrentPage and sCurrentPage. They are set at the end of SelectPage, right after dataGrid.DataSource is assigned. At the same point, the new menuItemDatabaseExport item is enabled. It starts disabled in InitializeComponent, so the item cannot be clicked before any page has been loaded. The handler still returns early if dtCurrentPage is null, which costs nothing.

I considered reading the rows back out of dataGrid.DataSource instead of keeping a field. That would mean casting the DataSource to DataView and reaching through it. A plain DataTable field is clearer and matches how the form already keeps conn and ts1 as shared state between handlers.

I also looked at SizeColumnsToContent, since it already iterates a DataTable's columns and rows. It rebuilds its own table style straight from the DataTable column names, though, and drops the header text and formats that SelectPage sets up. Reusing its loop shape would export the wrong headers. So the export reads ts1 directly.

Each cell is formatted the way the grid formats it. If the column style is a DataGridTextBoxColumn with a non-empty Format and the value is IFormattable, I call ToString(format, null). Otherwise I fall back to value.ToString(). DBNull becomes an empty field. If a style's MappingName is not a column of the table, which can happen when a PageColProperty row points at a key the page table lacks, the cell is also left empty. The grid shows nothing for such a column, so this matches the screen.

Take a tag with Decimal 3 and a stored value of 12.5. The grid shows 12.500 under the header Temp(C), and the CSV gets Temp(C) and 12.500 in the same column. A Decimal of 0 gives the format "0", so 12.5 is written as the rounded "12" or "13" that the grid shows, not as 12.5.

The Date/Time column uses "yyyy/MM/dd HH:mm:ss tt". The exported text therefore depends on the current culture in the same way the grid's does. In a culture with "/" as the date separator and a PM designator, a 14:05 reading on 11 November 2009 comes out as "2009/11/11 14:05:00 PM". I deliberately do not switch to an invariant culture. The goal is that the file matches the screen.

Culture is also why CSV quoting matters here and is not just defensive. Where the decimal separator is a comma, "0.000" produces "12,500", which would split into two fields if written bare. A small CsvField helper wraps any field containing a comma, a double quote, a carriage return or a line feed in double quotes, and doubles the quotes inside it. Headers go through the same helper, since TagName and Unit come from the database and could contain commas.

For the dialog I create a SaveFileDialog locally in the handler and dispose it after reading FileName. It is only needed for the moment of the click, and creating it locally avoids another designer-managed field. The filter is "CSV File (*.csv)|*.csv", and the suggested name is the page name plus ".csv". Writing uses a StreamWriter from System.IO, which is already imported, and it is closed in a finally block. The cursor shows the wait cursor during the write, as SelectPage does. An IOException, such as a file locked by a spreadsheet program, is reported with a MessageBox instead of crashing the viewer. Other exceptions propagate as they do elsewhere in the form.

Opening a different database does not clear the stored page. The grid keeps showing the old page until a new one is selected, so exporting at that point still writes exactly what is on screen, which is consistent. Close still exits the application, and Open and SelectPage otherwise behave as before. The existing test that opens pages and shows them in the grid is unaffected. A new test should load a page and confirm the export item becomes enabled, and check that a freshly constructed form has it disabled. It should also confirm that the written file's header line equals the grid's header texts in order, and that a value with Decimal 2 is written with exactly two decimals. Finally, CsvField should be checked on an input like a"b,c, which must come out as "a""b,c".

@@ -58,6 +58,12 @@
         /// creating a new style each time.
         /// </summary>
         private DataGridTableStyle ts1 = new DataGridTableStyle();
+        private MenuItem menuItemDatabaseExport;
+        /// <summary>
+        /// The table and page name currently shown in the grid, kept by SelectPage for export.
+        /// </summary>
+        private DataTable dtCurrentPage;
+        private string sCurrentPage = "";
 
         public frmOpenDataBase()
         {
@@ -84,6 +90,7 @@
             this.menuItemDatabase = new System.Windows.Forms.MenuItem();
             this.menuItemDatabaseOpen = new System.Windows.Forms.MenuItem();
             this.menuItemDatabaseClose = new System.Windows.Forms.MenuItem();
+            this.menuItemDatabaseExport = new System.Windows.Forms.MenuItem();
             this.menuItemSelectPage = new System.Windows.Forms.MenuItem();
             this.menuItemMode = new System.Windows.Forms.MenuItem();
             this.menuItemTrendView = new System.Windows.Forms.MenuItem();
@@ -112,6 +119,7 @@
             // menuItemDatabase
             // 
             this.menuItemDatabase.MenuItems.Add(this.menuItemDatabaseOpen);
+            this.menuItemDatabase.MenuItems.Add(this.menuItemDatabaseExport);
             this.menuItemDatabase.MenuItems.Add(this.menuItemDatabaseClose);
             this.menuItemDatabase.Text = "Database";
             // 
@@ -124,6 +132,12 @@
             // 
             this.menuItemDatabaseClose.Text = "Close";
             this.menuItemDatabaseClose.Click += new System.EventHandler(this.menuItemDatabaseClose_Click);
+            // 
+            // menuItemDatabaseExport
+            // 
+            this.menuItemDatabaseExport.Enabled = false;
+            this.menuItemDatabaseExport.Text = "Export to CSV";
+            this.menuItemDatabaseExport.Click += new System.EventHandler(this.menuItemDatabaseExport_Click);
             // 
             // menuItemSelectPage
             // 
@@ -419,6 +433,10 @@
             dataGrid.TableStyles.Clear();
             dataGrid.TableStyles.Add(ts1);
             dataGrid.DataSource = dataView;
+            // Remembers the page on screen so it can be exported with the same headers and formats.
+            dtCurrentPage = dataSet.Tables[0];
+            sCurrentPage = sPageTable;
+            menuItemDatabaseExport.Enabled = true;
             
             // Loading a page always switches the menu to grid mode and brings the grid in front of
             // the hidden tag list.
@@ -629,6 +647,83 @@
             }
         }
 
+        // Export the page shown in the grid to a CSV file
+        private void menuItemDatabaseExport_Click(object sender, EventArgs e)
+        {
+            if (dtCurrentPage == null)
+                return;
+
+            SaveFileDialog saveFileDialogCsv = new SaveFileDialog();
+            saveFileDialogCsv.Filter = "CSV File (*.csv)|*.csv";
+            saveFileDialogCsv.FileName = sCurrentPage + ".csv";
+            if (saveFileDialogCsv.ShowDialog() != DialogResult.OK)
+            {
+                saveFileDialogCsv.Dispose();
+                return;
+            }
+            string sCsvFile = saveFileDialogCsv.FileName;
+            saveFileDialogCsv.Dispose();
+
+            Cursor.Current = Cursors.WaitCursor;
+            StreamWriter sw = null;
+            try
+            {
+                sw = new StreamWriter(sCsvFile, false);
+                int nCols = ts1.GridColumnStyles.Count;
+                // Header line, using the same header text and column order as the grid.
+                for (int i = 0; i < nCols; i++)
+                {
+                    if (i > 0)
+                        sw.Write(",");
+                    sw.Write(CsvField(ts1.GridColumnStyles[i].HeaderText));
+                }
+                sw.WriteLine();
+
+                // One line per row, each value formatted as its grid column formats it.
+                foreach (DataRow row in dtCurrentPage.Rows)
+                {
+                    for (int i = 0; i < nCols; i++)
+                    {
+                        if (i > 0)
+                            sw.Write(",");
+                        DataGridColumnStyle cs = ts1.GridColumnStyles[i];
+                        string sValue = "";
+                        if (dtCurrentPage.Columns.Contains(cs.MappingName) &&
+                            row[cs.MappingName] != DBNull.Value)
+                        {
+                            object value = row[cs.MappingName];
+                            DataGridTextBoxColumn tc = cs as DataGridTextBoxColumn;
+                            if (tc != null && !string.IsNullOrEmpty(tc.Format) && value is IFormattable)
+                                sValue = ((IFormattable)value).ToString(tc.Format, null);
+                            else
+                                sValue = value.ToString();
+                        }
+                        sw.Write(CsvField(sValue));
+                    }
+                    sw.WriteLine();
+                }
+            }
+            catch (IOException ex)
+            {
+                Cursor.Current = Cursors.Default;
+                MessageBox.Show(ex.Message, "Export to CSV");
+            }
+            finally
+            {
+                if (sw != null)
+                    sw.Close();
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        // Quotes a CSV field holding a comma, quote or line break, doubling any inner quotes.
+        private static string CsvField(string s)
+        {
+            if (s.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+                return "\"" + s.Replace("\"", "\"\"") + "\"";
+            return s;
+        }
+
         private void menuItemDatabaseClose_Click(object sender, EventArgs e)
         {
             // The "Close" item ends the whole application through Application.Exit.
